The seeding code spells out the same 24 maze-size attributes twice: once for SampleUser with "1" and once for LocalPlayer with "0". Adding a new maze size, or fixing a typo in one of them, means editing both long lists by hand, and they can drift apart without anyone noticing. I want one place to define the per-size attributes. The saved XML must stay exactly as it is today.

There are two places that create a user element. SetFileToPersistent1 seeds SampleUser when the users root is empty. Add creates LocalPlayer when it is missing. Each one follows the name attribute with 24 hand-written SetAttribute calls, from size10 through size125 in steps of 5. The only difference is the value: "1" for SampleUser and "0" for LocalPlayer.

The key set matters. AddT builds the key as "size" + Msize and passes the attribute straight to float.Parse. A size that is missing from the list, or spelled differently in one copy, throws a FormatException, and the file is not saved. With two copies of the list, that kind of mismatch is easy to introduce.

I will add a small private method that takes the element and the value. It loops an int from 10 up to 125 inclusive in steps of 5 and calls SetAttribute("size" + size, value). That gives (125 − 10) / 5 + 1 = 24 attributes, the same count as the two lists. Both seeding sites then call it with their own value.

I prefer this to a static string array of key names. The sizes are an arithmetic sequence, and the Add summary already describes them that way ("from 10 to 125 in steps of 5, 24 in all"), so the loop reads like the comment. I also considered letting Change or AddT share the helper, but Change only compares two strings and AddT reads a single attribute, and neither builds a user, so they stay as they are.

Attribute order is the main edge case. The loop runs in ascending order, just like the written-out calls, and SetAttribute appends new attributes in call order. So the saved userData.xml keeps the same attribute order and the same values. Existing files on disk still parse, and AddT keeps finding the keys it needs. For example, with AddTime(35, "12.5") on a fresh LocalPlayer, the key is still size35. Its value is still "0" before the run, so AddT stores "12.5", the same as now. Similarly, SuperUser switching to SampleUser still meets "1" for every size.

The name attribute is still set before the sizes, so name remains the first attribute. Add's doc comment stays accurate as it stands. I will give the new method its own short summary stating the range and count.

A test should load the file after AddMessage and check that LocalPlayer has exactly 24 size attributes, from size10 to size125, each "0". It should also check that a freshly seeded SampleUser has the same keys with "1". The existing AddTime(10, "0.5") and AddTime(20, "28.7") cases should pass unchanged, because size10 and size20 are still produced.

@@ -112,32 +112,18 @@
         else {
             XmlElement node = doc.CreateElement("user");
             node.SetAttribute("name", "SampleUser");
-            node.SetAttribute("size10", "1");
-            node.SetAttribute("size15", "1");
-            node.SetAttribute("size20", "1");
-            node.SetAttribute("size25", "1");
-            node.SetAttribute("size30", "1");
-            node.SetAttribute("size35", "1");
-            node.SetAttribute("size40", "1");
-            node.SetAttribute("size45", "1");
-            node.SetAttribute("size50", "1");
-            node.SetAttribute("size55", "1");
-            node.SetAttribute("size60", "1");
-            node.SetAttribute("size65", "1");
-            node.SetAttribute("size70", "1");
-            node.SetAttribute("size75", "1");
-            node.SetAttribute("size80", "1");
-            node.SetAttribute("size85", "1");
-            node.SetAttribute("size90", "1");
-            node.SetAttribute("size95", "1");
-            node.SetAttribute("size100", "1");
-            node.SetAttribute("size105", "1");
-            node.SetAttribute("size110", "1");
-            node.SetAttribute("size115", "1");
-            node.SetAttribute("size120", "1");
-            node.SetAttribute("size125", "1");
+            SetSizeAttributes(node, "1");
             root.AppendChild(node);
             doc.Save(path);
+        }
+    }
+    /// <summary>
+    /// Gives node one attribute per maze size from 10 to 125 in steps of 5, 24 in all, named
+    /// size10 to size125 in ascending order, each set to value.
+    /// </summary>
+    void SetSizeAttributes(XmlElement node, string value) {
+        for (int size = 10; size <= 125; size += 5) {
+            node.SetAttribute("size" + size, value);
         }
     }
     /// <summary>
@@ -197,30 +183,7 @@
             node.SetAttribute("name", "LocalPlayer");
 
 
-            node.SetAttribute("size10", "0");
-            node.SetAttribute("size15", "0");
-            node.SetAttribute("size20", "0");
-            node.SetAttribute("size25", "0");
-            node.SetAttribute("size30", "0");
-            node.SetAttribute("size35", "0");
-            node.SetAttribute("size40", "0");
-            node.SetAttribute("size45", "0");
-            node.SetAttribute("size50", "0");
-            node.SetAttribute("size55", "0");
-            node.SetAttribute("size60", "0");
-            node.SetAttribute("size65", "0");
-            node.SetAttribute("size70", "0");
-            node.SetAttribute("size75", "0");
-            node.SetAttribute("size80", "0");
-            node.SetAttribute("size85", "0");
-            node.SetAttribute("size90", "0");
-            node.SetAttribute("size95", "0");
-            node.SetAttribute("size100", "0");
-            node.SetAttribute("size105", "0");
-            node.SetAttribute("size110", "0");
-            node.SetAttribute("size115", "0");
-            node.SetAttribute("size120", "0");
-            node.SetAttribute("size125", "0");
+            SetSizeAttributes(node, "0");
 
 
 
